The patrol state trusts its input completely. If the start index handed in does not fit the current patrol list, entering the state fails with a bare index-out-of-range exception that names neither the index nor the list size. This can happen with a remembered index from a longer list, or with a negative value. A patrol point that is not a finite position (NaN or infinity) is accepted silently and sends the actor toward an unreachable goal. Bad patrol data should produce a clear message and fall back to sensible behaviour, so the game does not break or stall.

When the state is entered, `Enter` checks only that `patrols` is non-null and non-empty. It then reads `patrols[iCurrPatrol]` directly. `iCurrPatrol` is whatever came in as `startindex` in the constructor. That value is the last patrol index the military object remembered (`iLastPatrolIndex`), so it originated with a different `PatrolStatus` instance, and possibly a different list. If the patrol data for that object shrinks, or the index is stale or negative for any reason, the array access throws. The exception carries no context about which index or which list caused it, and it stops `Enter` before `obj.ChangeState(ACTION_RUN, false)`, so the actor is left in whatever state it was in.

Take a concrete case. The list has three points and the remembered index is 5. Today `Enter` evaluates `patrols[5]` and throws an IndexOutOfRangeException. With -1 it throws the same way. Neither case says anything about patrol data, so whoever sees the log has to work backwards from a stack trace.

The second weakness is the points themselves. A `Vector3` holding NaN or infinity passes the null and length checks and becomes `nextGoal`. `MoveToGoal(start, nextGoal, 0.0f, true)` then has to reach a position it can never equal. Any distance comparison against NaN is false, so it probably never reports arrival, and the actor walks forever or is moved to a nonsensical position. With points (0,0,0) and (NaN,0,0), the actor reaches the first point, takes the second as its goal, and from then on the patrol is stuck with nothing in the log. That is a data error, and it is better reported once, up front, than discovered as odd movement.

I want both problems handled where the list is actually consumed, in `Enter`, rather than in the constructor. The array comes from shared patrol data, so checking when the state starts running is the honest moment. `Enter` is also already where the "no usable list" decision lives. The existing fallback for a missing or empty list sets `isHadPatrols = false` and returns, which leaves the actor standing while the enemy checks in `Execute` keep working. An invalid point is the same kind of situation, "there is no usable route", so I reuse exactly that fallback. I log an error naming the offending index, the list size and the bad value. I do not try to skip the bad point. Skipping would change which index means which point, and the index is handed back through `SetCurrRoundStatus` and later fed in again as `startindex`. Renumbering would quietly corrupt that round trip.

For an out-of-range start index, the situation is softer. The route itself is fine and only the resume position is wrong. I fall back to point 0, the same point `Execute` wraps to after the last one, and log a warning with the requested index, the number of points and the valid range. With three points and a start index of 5, the new `Enter` logs that 5 is outside the three points (0..2), starts at point 0, sets `nextGoal` to `patrols[0]` and switches the actor to running as usual. With -1 it does the same. An in-range index such as 2 passes through untouched, so callers that pass good indexes see no difference.

I considered wrapping the bad index with a modulo instead of resetting it, so 5 with three points would become 2. A stale index from a different list has no meaningful relation to the current list, though, and a modulo does nothing sensible for negatives without extra care. Starting from the first point is predictable and easy to explain in the message. I also considered throwing a more descriptive exception. That would still leave the actor broken for the rest of the round, and that is the failure I am trying to avoid.

Order matters in `Enter`. The null/empty check stays first and unchanged. The point scan comes next, because if the route is unusable the index is irrelevant and I do not want to emit a misleading warning about it. The index check comes last, just before `nextGoal` is read. As a result, `iCurrPatrol` is always in range once `isHadPatrols` is true. The increment-and-wrap logic in `Execute` keeps it there, so every index passed to `SetCurrRoundStatus` while patrolling is a valid index for this list. That matches what the header comment promises about round ends passing an index that `startindex` accepts.

One edge case deserves a note. When the list is empty, or disabled because of a bad point, `iCurrPatrol` keeps the raw `startindex`, and an enemy sighting still passes that value back. That is the present behaviour for empty lists, and I leave it alone. The index means nothing for an empty route, and changing it would alter what the owner remembers without any gain.

The scan itself is a small private helper that returns the first index whose x, y or z is NaN or infinity, or -1 if all are finite. It uses only `float.IsNaN` and `float.IsInfinity`, and it runs once per `Enter` over a short array, so its cost is irrelevant. The index check is a second small helper that returns either the index it was given or 0, logging when it falls back. The messages use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, with `string.Format` for the message. The messages start with the class name so they can be found in a busy log.

Two comments need updating to stay true. The comment above the empty-list check says a missing or empty list leaves the actor standing. It should also say that a list with a non-finite point is treated the same way. The file header describes the start index, and it should state that an out-of-range value falls back to the first point with a warning. Nothing else in `Execute` or `Exit` changes, and the constructor signature and the call from the military state stay exactly as they are.

A test should cover several cases. With three points and start index 5, and again with -1, `Enter` must not throw, must log a warning, and must target `patrols[0]`. With start index 1, the goal must be `patrols[1]` with no log. With a list containing a NaN point, `Enter` must log an error, must not switch the actor to running, and `Execute` must still end the round when an enemy is found. An empty list must behave exactly as it does now, with no new messages.

@@ -1,7 +1,8 @@
 /*
  * Walks the actor along a list of patrol points, either looping or ending the round at each point.
  * It also ends the round early once an enemy is found or the actor enters battle. Each round end
- * passes the current point index, the same kind of index that startindex accepts.
+ * passes the current point index, the same kind of index that startindex accepts. A startindex
+ * outside the list falls back to the first point with a warning.
  */
 using UnityEngine;
 
@@ -36,11 +37,24 @@
         fEnterTime = Time.realtimeSinceStartup;
 
         // A missing or empty list leaves the actor standing, and only the enemy checks run.
+        // A list holding a point that is not a finite position is treated the same way.
         if (patrols == null || patrols.Length < 1)
         {
             isHadPatrols = false;
             return;
         }
+
+        int invalid = FindInvalidPatrol();
+        if (invalid >= 0)
+        {
+            Debug.LogError(string.Format(
+                "PatrolStatus: patrol point {0} of {1} is not a finite position {2}, patrolling is disabled.",
+                invalid, patrols.Length, patrols[invalid]));
+            isHadPatrols = false;
+            return;
+        }
+
+        iCurrPatrol = CheckStartIndex(iCurrPatrol);
 
         nextGoal = patrols[iCurrPatrol];
         isHadPatrols = true;
@@ -100,6 +114,36 @@
         }
     }
 
+    // Returns the index of the first point with a NaN or infinite coordinate, or -1 if all are finite.
+    private int FindInvalidPatrol()
+    {
+        for (int i = 0; i < patrols.Length; i++)
+        {
+            Vector3 p = patrols[i];
+            if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z) ||
+                float.IsInfinity(p.x) || float.IsInfinity(p.y) || float.IsInfinity(p.z))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Keeps the starting index inside the patrol list; an index outside it starts at point 0.
+    private int CheckStartIndex(int index)
+    {
+        if (index < 0 || index >= patrols.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "PatrolStatus: start index {0} is outside the {1} patrol points (0..{2}), starting at point 0 instead.",
+                index, patrols.Length, patrols.Length - 1));
+            return 0;
+        }
+
+        return index;
+    }
+
     public override void Exit()
     {
 
